The speech bubble event picks any entry of its lines at random, even when that entry is null, empty or only spaces. When that happens the actor shows a blank bubble. On the beach party map it can also hide the bubble that was already speaking. A null line list crashes the trigger outright. Blank entries come easily from editing the array in the inspector. The event should only ever show real lines, and it should do nothing at all when none exist. It should still avoid repeating the previously shown line.

Today `Trigger` returns early only when `contents.Length == 0`, and the comment above that check states that the array must be non-null. If the serialized array is null, that first check throws. If the array holds entries that are null, empty or whitespace, nothing filters them. `GetRandomContent` returns whichever index `UnityEngine.Random.Range(0, contents.Length)` yields. So a three-line array like "Hi", "", "Bye" shows an empty bubble about a third of the time. An array of two blank strings always does.

The empty pick does more harm on BeachParty than a blank bubble. By the time `GetRandomContent` runs as an argument to `Speak`, `Trigger` has already set the previous `last` inactive and replaced it with the new bubble. A blank line therefore silences a bubble that was showing real text and puts nothing useful in its place. The same happens when every line is blank. `Length` is not zero, so the guard passes, the old bubble is hidden, and an empty one is spoken.

The fix starts with one notion of a usable line: not null, and not empty after trimming. I trim by hand rather than calling `string.IsNullOrWhiteSpace`, because that method is not available on every scripting runtime a Unity project may target. A helper counts usable lines and treats a null array as zero. `Trigger` then returns when that count is zero, before it touches `last`. A null, empty or all-blank array leaves the current bubble alone, and the crash on a null array goes away as part of the same check.

Selection has to change along with this, because the present retry loop cannot simply skip blanks. It redraws by recursing when the index equals `lastIndex`. That terminates only because some other index eventually comes up. If I also made it redraw on blank entries, an array with one real line at the same position as `lastIndex` would recurse with no way out. That is possible because `lastIndex` is static and shared with other events. So I drop the redraw and count candidates directly. Candidates are the usable indices, minus `lastIndex` when `lastIndex` lies inside this array and points at a usable line. I draw one number in `0` to `candidates - 1` and walk the array to the candidate at that position. The chosen index is stored in `lastIndex`. Each call now costs at most one draw.

The distribution stays what it is now for arrays without blanks: uniform over every index except the previous one. Take three lines and `lastIndex` 1. Today a draw of 1 retries and a later draw of 2 returns `contents[2]`. With the new selection there are two candidates, 0 and 2. A draw of 0 gives `contents[0]` and a draw of 1 gives `contents[2]`, with the same probabilities as before. For "Hi", "", "Bye" with `lastIndex` at -1, there are two candidates instead of three, so "Hi" and "Bye" each come up half the time and the empty bubble never appears.

The single-line rule carries over as a single-usable-line rule. Today a one-element array returns `contents[0]` without updating `lastIndex`. Now any array with exactly one usable line returns that line without updating it. So "", "Only" shows "Only" every time and never hides it as a repeat. The shared `lastIndex` behaviour described in its doc comment is unchanged. An index drawn elsewhere still blocks the same index here, as long as that index is usable in this array. When it points at a blank slot or past the end, nothing is excluded and all usable lines stay candidates.

`GetRandomContent` keeps its `"null"` return for the no-usable-lines case, so its result for an empty array does not change. The guard in `Trigger` keeps that path from being reached. After the walk I need a trailing return to satisfy the compiler. Since `candidates` is at least one whenever the walk runs, the walk always finds a line, so that return is never hit. The static `last` field that the level activity event also reads and writes keeps its name, type and meaning. The only difference is that it is no longer touched when the event has nothing to say. I also update the file header, the field documentation and the `Trigger` comment, since each of them describes the old handling of `contents`.

I considered filtering blanks once into a cached array. But `contents` is serialized and can be edited in the inspector while the cutscene is live, and the arrays are tiny. Counting on each trigger is simpler and always current. I also considered leaving the redraw in place and only guarding blanks in `Trigger`. That would still let a blank pick slip through whenever the array mixes real and blank lines, so I rejected it.

Tests should cover several cases. A null array and an all-whitespace array should both return from `Trigger` without throwing and without changing `last`. Blank entries should never be returned from `GetRandomContent`, even over many draws. With several usable lines, the line at `lastIndex` should never come back twice in a row. A single usable line surrounded by blanks should always be returned while `lastIndex` stays as it was. A `lastIndex` left pointing past the end by a longer array elsewhere should exclude nothing.

@@ -2,7 +2,8 @@
  * Actor event that shows a random line from contents in the speech bubble at the actor's head. On
  * the BeachParty map, the static last field, shared with SpeechBubbleLevelActivityEvent, tracks
  * the newest bubble and hides the previous one, so one bubble stays active. On other maps that
- * field is cleared. The random pick avoids repeating the previous index.
+ * field is cleared. Null, empty or whitespace-only lines are never shown. The random pick
+ * avoids repeating the previous index without redrawing.
  */
 using CinemaDirector;
 using QuabeRex;
@@ -16,6 +17,9 @@
         [SerializeField]
         private float delay = 0.0f;
 
+        /// <summary>
+        /// Lines to pick from. Null, empty or whitespace-only entries are skipped.
+        /// </summary>
         [SerializeField]
         private string[] contents;
 
@@ -29,8 +33,9 @@
 
         public override void Trigger(GameObject actor)
         {
-            // contents must be non-null; an empty array shows nothing.
-            if (contents.Length == 0)
+            // A null array, an empty array or one holding only blank lines shows nothing, and
+            // the previous bubble on BeachParty is left as it is.
+            if (CountUsableContents() == 0)
                 return;
 
             var charactor = actor.GetComponent<MapCharactorObject>();
@@ -60,23 +65,58 @@
 
         private string GetRandomContent()
         {
-            if (contents.Length == 0)
+            int usable = CountUsableContents();
+            if (usable == 0)
                 return "null";
 
-            // A single line is returned without updating lastIndex.
-            if (contents.Length == 1)
-                return contents[0];
-
-            // The upper bound is exclusive, giving 0 to Length-1. With three lines and lastIndex
-            // 1, a draw of 1 retries, then a draw of 2 returns contents[2].
-            int index = UnityEngine.Random.Range(0, contents.Length);
-            if (index == lastIndex)
+            // A single usable line is returned without updating lastIndex.
+            if (usable == 1)
             {
-                return GetRandomContent();
+                for (int i = 0; i < contents.Length; i++)
+                {
+                    if (IsUsable(contents[i]))
+                        return contents[i];
+                }
             }
 
-            lastIndex = index;
-            return contents[index];
+            // lastIndex is excluded only when it points at a usable line of this array, so at
+            // least one candidate remains. The upper bound is exclusive: with three lines and
+            // lastIndex 1, a draw of 0 returns contents[0] and a draw of 1 returns contents[2].
+            bool skipLast = lastIndex >= 0 && lastIndex < contents.Length && IsUsable(contents[lastIndex]);
+            int pick = UnityEngine.Random.Range(0, skipLast ? usable - 1 : usable);
+            for (int i = 0; i < contents.Length; i++)
+            {
+                if (!IsUsable(contents[i]) || (skipLast && i == lastIndex))
+                    continue;
+
+                if (pick == 0)
+                {
+                    lastIndex = i;
+                    return contents[i];
+                }
+                pick--;
+            }
+
+            return "null";
+        }
+
+        private int CountUsableContents()
+        {
+            if (contents == null)
+                return 0;
+
+            int count = 0;
+            for (int i = 0; i < contents.Length; i++)
+            {
+                if (IsUsable(contents[i]))
+                    count++;
+            }
+            return count;
+        }
+
+        private static bool IsUsable(string line)
+        {
+            return !string.IsNullOrEmpty(line) && line.Trim().Length > 0;
         }
     }
 }
